Model3D has no way to fade a model with distance. In scenes with depth, far models stay fully lit and stand out against the background. Add an option to give a model linear fog with a colour and start and end distances, and a way to switch it off again.

Today `draw` configures each BasicEffect of every visible mesh on each frame: world, view and projection, default lighting, per-pixel preference, the optional ModelColor and the clamped alpha. It never touches the fog parameters, so a model only gets fog if its effects happened to come out of content with fog set up. There is also no public way for game code to change that, since the model sits in the protected `mModel` and Model3D only reaches its effects inside `draw`.

I follow the pattern the class already uses for `setPreferPerPixelLighting`. State is only stored by a setter, and `draw` writes it onto each BasicEffect next to the other per-frame settings. `setFog(color, start, end)` stores the fog colour and both distances and turns fog on. `clearFog()` turns it off. I considered a `ModelColor`-style object or a nullable field. The four plain fields keep it simple and match the other private state.

`draw` now sets `basic.FogEnabled` on every draw, in the same way it already calls `EnableDefaultLighting` every time. So the model owns the fog state, and `clearFog` takes effect on the next frame. The colour and distances are only written while fog is on. Because the default is off, a model whose content effects had fog enabled now draws without it. Probably no current content relies on that. Effects that are not BasicEffect are still skipped, so they are unaffected. Start and end are passed through unchanged. An end at or before the start is left to BasicEffect to handle.

Take `setFog(Vector3.Zero, 10f, 50f)` and a mesh 30 units from the camera. At present it draws at full colour. With fog it ends up about halfway towards black, and from 50 units on it is fully black. Without any call, or after `clearFog()`, every BasicEffect gets `FogEnabled = false`. Crosshair and Tan therefore look as they do now, assuming their content has no fog. A test should check that fog stays off by default and that `setFog` followed by `clearFog` leaves it off.

@@ -51,6 +51,10 @@
         private float mAlpha = 1f;
         private ModelColor mColor;
         private bool mPreferPerPixelLighting;
+        private bool mFogEnabled;
+        private Vector3 mFogColor;
+        private float mFogStart;
+        private float mFogEnd;
 
         public Model3D(ContentManager content, string modelAsset, Matrix projection, GraphicsDevice graphics)
         {
@@ -90,6 +94,22 @@
         public void setPreferPerPixelLighting(bool prefer)
         {
             mPreferPerPixelLighting = prefer;
+        }
+
+        /// <summary>
+        /// Fades the model linearly into color between the view distances start and end.
+        /// </summary>
+        public void setFog(Vector3 color, float start, float end)
+        {
+            mFogEnabled = true;
+            mFogColor = color;
+            mFogStart = start;
+            mFogEnd = end;
+        }
+
+        public void clearFog()
+        {
+            mFogEnabled = false;
         }
 
         public virtual void setPos(float x, float y, float z)
@@ -161,6 +181,13 @@
                         basic.AmbientLightColor = mColor.Ambient;
                     }
                     basic.Alpha = MathHelper.Clamp(mAlpha, 0f, 1f);
+                    basic.FogEnabled = mFogEnabled;
+                    if (mFogEnabled)
+                    {
+                        basic.FogColor = mFogColor;
+                        basic.FogStart = mFogStart;
+                        basic.FogEnd = mFogEnd;
+                    }
                 }
                 mesh.Draw();
             }
